The light curve only maps power to light. A caller who knows the light level it wants has to work out the power by hand from the curve. We want to ask an illumination for a target light on both outputs and have the matching powers worked out from its curve.

PeCurve keeps its points sorted by power, and GetLight walks them to interpolate a light for a requested power. Beyond the end points it holds the first or last light. Illumination.SetPower is the only way to drive the device, and it takes powers. Nothing in the class turns a wanted light back into a power, so a caller holding a light target has no entry point. The curve already holds everything needed for that inverse.

I will add GetPower(light) to PeCurve, mirroring GetLight. A light of zero or less, or an empty curve, gives 0. A light at or below the first point's light gives the first point's power. Otherwise the method finds the first point whose light is at or above the request and interpolates power between that point and the one before it. Past the last point it holds the last power. This inverse is only meaningful if light rises with power along the sorted points. I will state that in the doc comment rather than re-sort by light, because re-sorting would silently produce a different curve for a non-monotonic table. On a monotonic curve, reaching index i means the light exceeds every earlier light. So the denominator high.Light − low.Light is positive, and the duplicated points the light control adds cause no division by zero.

On Illumination I will add SetLight(light, light2), which converts both lights with GetPower and calls SetPower. Routing through SetPower keeps one path to the device. It also means PowerChanged still reports the larger power and the device still receives GetLight of those powers. SetPower, GetLight and MaxPower are unchanged.

Take the curve with points (10, 1) and (255, 12). GetPower(6.5) gives 10 + 245 × 5.5 / 11 = 132.5, and GetLight(132.5) gives back 6.5. GetPower(0.5) is held at 10, which GetLight maps to 1, so a target below the first light comes out at the curve's floor. GetPower(20) is held at 255. Today none of these can be asked at all. A test should pin down these round trips and the held ends.

@@ -97,6 +97,31 @@
             }
             return _points[_points.Count - 1].Light;
         }
+
+        /// <summary>
+        /// The power for a light: the inverse of GetLight, assuming light rises with power.
+        /// </summary>
+        public double GetPower(double light)
+        {
+            if (light <= 0 || _points.Count == 0)
+            {
+                return 0;
+            }
+            if (light <= _points[0].Light)
+            {
+                return _points[0].Power;
+            }
+            for (int i = 1; i < _points.Count; i++)
+            {
+                if (light <= _points[i].Light)
+                {
+                    PePoint low = _points[i - 1];
+                    PePoint high = _points[i];
+                    return low.Power + (high.Power - low.Power) * (light - low.Light) / (high.Light - low.Light);
+                }
+            }
+            return _points[_points.Count - 1].Power;
+        }
     }
 
     class Illumination
@@ -117,5 +142,10 @@
                 PowerChanged(this, Math.Max(power, power2));
             }
         }
+
+        public void SetLight(double light, double light2)
+        {
+            SetPower(LedPeCurve.GetPower(light), LedPeCurve.GetPower(light2));
+        }
     }
 }
